Recording a viewing day for one estate is slow. Every saved visit closes the dialog, so each further visitor means reopening it, and it comes back with today's date instead of the day being entered.

When adding new visits, let the user opt in to keeping the dialog open after a save. It should be ready for the next visitor, with the same estate and date, and show what has been saved so far. However the dialog is then closed, the caller must still learn that visits were saved. Editing a visit, and saving a single new one, should work as they do now.

The save handler knows only one way to finish successfully. After `tran.Commit()` it stores the item in `_MyObject`, sets `Changed`, sets `DialogResult` to OK and calls `Close()`. That suits an edit, but an estate shown to several people on one day produces several visits, and each of them costs a full round trip through the caller's button.

The reopened form also loses context. The null branch of the `MyObject` setter calls `ucDate.SetIntegerDate(PersianNowDate.NowInt())`, so a user entering yesterday's visits has to correct the date for every visitor. The estate form and the applicant form both open a new visit with `new frmEstateVisitAdd(false)` followed by `SetEstate_ID`, so the estate is already known and does not change between visitors. Only the visitor's details and the result really differ.

I want this to be an option inside the dialog, not a loop in the callers. A loop would have to be written in both forms, and it would still build a new form and reset the date each time. A second toolbar button is the other obvious route, but I would have to rely on a `ButtonType` value that I have not confirmed exists. A checkbox, unticked by default, needs nothing from the toolbar, and F2 keeps meaning save.

With the box ticked, a successful save clears the result, the name fields, the phone fields and the description, leaves the date alone and moves the focus to `txtFname`. The clearing already exists in the null branch of the setter, together with the date reset. I move the part without the date into `ClearVisitorFields`, which both paths call. A fresh form therefore still starts with today's date, and the next visit in a series keeps the date of the previous one.

The subtle point is `_MyObject`. Today it receives the saved item just before the form closes, so nothing reads it afterwards for another save. If the form stays open, the next item is built while `_MyObject` still points at the previous visit, and `Mat_ID` carries over from whatever is loaded there. If `Add` fills `Mat_ID` on the entity, which I would have to check in `EstateVisitBll`, the second visit would inherit the first one's value. Setting `_MyObject` to null after each save in the series rules that out.

Clearing it has a cost: a caller reading `MyObject` after the dialog closes would find null although visits were saved. I therefore keep the last saved visit in `_LastSaved` and put it back when the form closes. The property then still holds a saved visit whenever the result is OK.

The dialog result needs the same care. The exit handler sets Cancel, and its comment relies on `Changed` being unset at that point. After a series, that is no longer true: the user has saved three visits and presses Escape because there is no fourth. A caller that tests the dialog result would skip its reload and show a stale grid. The title bar's close button leads to the same problem without going through `btnExit_Click`, because Windows Forms itself sets Cancel for a modal form.

For that reason I put the correction in an `OnFormClosing` override and not in the exit handler. The override calls the base first. If the close has not been cancelled, something was saved in the series and the result is not already OK, it restores `_MyObject` and sets OK. A modal form still returns a `DialogResult` assigned at that stage, so `ShowDialog` gives OK. When nothing was saved, `_LastSaved` is null and Cancel stays Cancel.

Since the form no longer disappears after a save, the user needs some sign that it worked. A small list below the checkbox shows each visit saved since the dialog opened, newest first, with a running number, the visitor's name and the result text. It also helps against entering the same person twice. A visit without a name is valid today, so that line shows a fixed "no name" text. The list line has to be written before the fields are cleared, because it takes the result title from `cmbResult.Text`.

I split the database work into `TrySave`, which returns true only after the commit and otherwise rolls back and shows the same messages as now. The handler can then choose between closing and continuing without doing either inside the transaction's `try`. This also removes an odd corner of the present code, where an exception from `Close()` would reach a `catch` that calls `Rollback` on a transaction already committed. The comment above the item mentions the branch below it, so it has to name `TrySave` instead.

The two extra rows belong only to a new visit. The layout code currently fixes `RowCount` at `rows.Length + 1`, which is 8, and adds the 100% row last. I turn the loop body into `AddEditorRow`, which inserts a row above that stretching one, so the seven existing rows come out as before and the constructor can add two more when the action is New. That form grows by 110 pixels to make room, while an edit form keeps its size. The list box has a fixed height, because its preferred height probably follows its item count and would otherwise push against the form as the list grows.

Take two visitors, both on 14030512, which is not today. The first has `Fname` "A" and `Lname` "B", and the second has no name. At present the first save closes the form with OK, and the reopened form shows today's date, so 14030512 must be entered again. With the box ticked, the first save leaves the form open, the list shows "1. A B - " followed by the result title, and the date still reads 14030512. The second save puts a line beginning with "2. " above it.

If the user then presses Escape, the present exit handler alone would give Cancel. With the override the result is OK, `Changed` is true and `MyObject` is the second visit. If Escape is pressed right after opening, with nothing saved, the result is Cancel as it is now. Text typed for a third visitor and not saved is dropped on exit, just as unsaved text is dropped today.

A test should pin down the closing rules first: OK after a series through both the exit button and the title bar, and Cancel when nothing was saved. It should also check that a failed save in the middle of a series keeps the typed fields and adds no list line, that the second visit does not take over `Mat_ID` from the first, and that the date survives while the result returns to `UnDefined`. Lastly, with the box unticked, one save must still close the form with OK.

@@ -18,7 +18,9 @@
     /// MyObject. Callers then either pass the estate's ID with SetEstate_ID or assign an existing
     /// visit to MyObject before showing the form. Save checks the date, builds a fresh entity from
     /// the fields and adds or updates it inside one transaction; on commit it sets Changed and
-    /// closes with OK, which the caller uses to reload its grid.
+    /// closes with OK, which the caller uses to reload its grid. A new visit can also be saved with
+    /// the form left open for the next visitor of the same estate; once a visit is saved that way,
+    /// the form closes with OK however it is closed.
     /// </summary>
     public class frmEstateVisitAdd : frmBaseNew
     {
@@ -35,6 +37,11 @@
         private sTextBox txtMobile;
         private sTextBox txtTel;
         private sTextBox txtDescription;
+        private System.Windows.Forms.CheckBox chkNext;
+        private System.Windows.Forms.ListBox lstSaved;
+
+        // The latest visit saved while the form stayed open; null when there is none.
+        private EstateVisit _LastSaved;
 
         /// <summary>
         /// True maps to Edit and false to New, so the estate form's new-visit path gets cleared
@@ -60,7 +67,10 @@
             // Edit does not clear the fields here; they stay empty until the caller assigns
             // MyObject.
             if (action == FormActionType.New)
+            {
+                AddNextVisitRows();
                 MyObject = null;
+            }
         }
 
         public override FormActionType ActionType
@@ -84,10 +94,7 @@
                 if (value == null)
                 {
                     ucDate.SetIntegerDate(PersianNowDate.NowInt());
-                    // The enum value is cast to int so it can match the combo's integer
-                    // ValueMember.
-                    cmbResult.SelectedValue = (int)EstateVisitResultType.UnDefined;
-                    txtFname.Text = txtLname.Text = txtMobile.Text = txtTel.Text = txtDescription.Text = string.Empty;
+                    ClearVisitorFields();
                 }
                 else
                 {
@@ -113,8 +120,8 @@
                 ucDate.Focus();
                 return;
             }
-            // ID is 0 for New or when nothing was loaded, which makes the branch below call Add;
-            // Mat_ID carries over from a loaded visit or defaults to 0.
+            // ID is 0 for New or when nothing was loaded, which makes TrySave call Add; Mat_ID
+            // carries over from a loaded visit or defaults to 0.
             var item = new EstateVisit
             {
                 ID = ActionType == FormActionType.New || _MyObject == null ? 0 : _MyObject.ID,
@@ -128,6 +135,32 @@
                 Tel = txtTel.Text.Trim(),
                 Description = txtDescription.Text.Trim(),
             };
+            if (!TrySave(item))
+                return;
+            Changed = true;
+            if (ActionType == FormActionType.New && chkNext.Checked)
+            {
+                _LastSaved = item;
+                ListSavedVisit(item);
+                // The saved visit is forgotten here, so its Mat_ID cannot carry over to the next
+                // one. The date stays, as visits of one day are usually entered together.
+                _MyObject = null;
+                ClearVisitorFields();
+                txtFname.Focus();
+                return;
+            }
+            // The backing field is set directly, so the setter does not reload the controls while
+            // the form closes.
+            _MyObject = item;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Adds or updates the visit inside one transaction; a failure is shown and returns false.
+        /// </summary>
+        private bool TrySave(EstateVisit item)
+        {
             var bll = new EstateVisitBll(CurrentUser);
             using (var db = GetDb())
             {
@@ -137,37 +170,85 @@
                     if (item.ID == 0 ? bll.Add(item, db) : bll.Update(item, db))
                     {
                         tran.Commit();
-                        // The backing field is set directly, so the setter does not reload the
-                        // controls while the form closes.
-                        _MyObject = item;
-                        Changed = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
-                    else
-                    {
-                        tran.Rollback();
-                        ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    }
+                    tran.Rollback();
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
                 }
                 catch (Exception ex)
                 {
                     tran.Rollback();
                     ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex);
                 }
+                return false;
+            }
+        }
+
+        /// <summary>Resets everything except the date and the estate.</summary>
+        private void ClearVisitorFields()
+        {
+            // The enum value is cast to int so it can match the combo's integer ValueMember.
+            cmbResult.SelectedValue = (int)EstateVisitResultType.UnDefined;
+            txtFname.Text = txtLname.Text = txtMobile.Text = txtTel.Text = txtDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a saved visit on top of the list. Call it before the fields are cleared, because
+        /// the result title is read from the combo.
+        /// </summary>
+        private void ListSavedVisit(EstateVisit item)
+        {
+            string visitor = (item.Fname + " " + item.Lname).Trim();
+            if (visitor.Length == 0)
+                visitor = "بدون نام";
+            lstSaved.Items.Insert(0, $"{lstSaved.Items.Count + 1}. {visitor} - {cmbResult.Text}");
+        }
+
+        /// <summary>Adds the rows that only a new visit needs and makes room for them.</summary>
+        private void AddNextVisitRows()
+        {
+            AddEditorRow("ثبت پیاپی:", chkNext);
+            AddEditorRow("ثبت شده‌ها:", lstSaved);
+            Height += 110;
+        }
+
+        /// <summary>Inserts a caption and its editor above the last, stretching row.</summary>
+        private void AddEditorRow(string caption, System.Windows.Forms.Control editor)
+        {
+            int row = tableLayoutPanel1.RowCount - 1;
+            tableLayoutPanel1.RowCount++;
+            tableLayoutPanel1.RowStyles.Insert(row, new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, row);
+            editor.Dock = DockStyle.Fill;
+            tableLayoutPanel1.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Reports OK and the last saved visit when visits were saved while the form stayed open,
+        /// whether it is closed by the Exit button or by the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _LastSaved != null && DialogResult != DialogResult.OK)
+            {
+                _MyObject = _LastSaved;
+                DialogResult = DialogResult.OK;
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Cancel leaves Changed unset, so the caller skips its grid reload.
+            // With nothing saved, Cancel stands and Changed is unset, so the caller skips its grid
+            // reload; otherwise OnFormClosing turns Cancel into OK.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
         /// Labels go in a fixed 110-pixel column and editors fill the second; with seven entries
-        /// RowCount is 8, and the last row at 100% takes up the spare height.
+        /// RowCount is 8, and the last row at 100% takes up the spare height. The constructor adds
+        /// the rows for chkNext and lstSaved, for a new visit only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,15 +268,21 @@
                 ("تاریخ بازدید:", ucDate), ("نتیجه:", cmbResult), ("نام:", txtFname), ("نام خانوادگی:", txtLname),
                 ("موبایل:", txtMobile), ("تلفن:", txtTel), ("توضیحات:", txtDescription),
             };
-            tableLayoutPanel1.RowCount = rows.Length + 1;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tableLayoutPanel1.Controls.Add(new Label { Text = rows[i].Item1, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, i);
-                rows[i].Item2.Dock = DockStyle.Fill;
-                tableLayoutPanel1.Controls.Add(rows[i].Item2, 1, i);
-            }
+            tableLayoutPanel1.RowCount = 1;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            foreach (var row in rows)
+                AddEditorRow(row.Item1, row.Item2);
+            chkNext = new System.Windows.Forms.CheckBox { Name = "chkNext", Text = "پس از ذخیره، بازدید بعدی وارد شود" };
+            // The fixed height keeps the row from growing with the number of saved visits.
+            lstSaved = new System.Windows.Forms.ListBox
+            {
+                Name = "lstSaved",
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.None,
+                TabStop = false,
+                MinimumSize = new System.Drawing.Size(0, 70),
+                MaximumSize = new System.Drawing.Size(0, 70),
+            };
             ClientSize = new System.Drawing.Size(420, 300);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(toolbarMain);
